Summary cards contradict themselves when a figure sits just under a boundary. A duration of 59.6 minutes reads "60" minutes, and an air device that has run for 23.6 hours reads "24" under the hours label instead of one day. Short run times and fractional clean or rinse counts show a bare "0", although zero is meant to show as the empty label. Unit and empty label should always agree with the number the user reads. The numeric average air quality keeps its current behaviour, as do all figures away from these boundaries.

The common cause is that decisions are made on one number and the text is built from another. The unit label, the switch to days and the empty label are all chosen from the raw value, and only afterwards is that value rounded for display. Most of the time both numbers fall on the same side of a boundary, so the card looks right. Just below a boundary, rounding carries the displayed figure across while the decision stays behind.

The clearest case is the run time in the two air layouts. Each divides the minutes by 60, asks GetDescriptor for the hours or days label, divides by 24 if the hours reach a full day, and finally rounds. The whole-number layout rounds to no decimals and the VOC layout to one, so the range where they go wrong differs, but the order of operations is the same mistake in both.

Take 1416 minutes in the whole-number layout. That is 23.6 hours, which is below 24, so the present lines pick the hours label and skip the day conversion. Then Math.Round gives 24 and the card says "24" under hours, a figure the layout is supposed never to show. Once the comparison uses the rounded hours, 24 meets the threshold, the days label is picked, and 23.6 / 24 is about 0.98, which rounds to "1".

The VOC layout has the same gap in a narrower band. 1438 minutes is about 23.97 hours, which today shows as "24" hours and should show as "1" with the days label. 1430 minutes is about 23.83 hours, displays as "23.8", and must stay in hours under both the old and the new order. So the threshold cannot be a fixed number of raw hours shared by both layouts; it has to follow the precision each one displays.

That is why I don't want to solve this inside GetDescriptor. It receives a value and a measurement type and has no idea how many decimals the caller will print. The caller has to hand it the hours as they will be read, and its comparison with 24 can then stay exactly as it is. Only the comment there has to change, because it currently says that the unrounded value is compared.

Since both air layouts need the same sequence, I put it in one private method that takes the minutes and the number of decimals, and sets the value and the descriptor of column two together. The file already works this way for the default layout, where SetSummaryDuration sets both properties of its column. Correcting the order twice in the switch would also work, but the two copies could drift apart again, and the label and the number belong together anyway.

One detail inside that method matters: the day figure has to come from the unrounded hours, not from the rounded ones. Rounding to hours and then rounding again to days could push a value over a second boundary that it never reached. So the rounded hours serve only to choose the unit and as the text when hours are kept, and the days are divided out of the exact hours and rounded once. For 3000 minutes this still gives 50 hours, about 2.08 days, and "2" in the whole-number layout.

The other end of the scale is zero. The run time shows the empty label only if the raw value equals 0. 20 minutes is about 0.33 hours, which is not 0, so the whole-number layout prints "0" next to the hours label. The VOC layout does the same for 2 minutes, about 0.03 hours. Testing the rounded figure instead gives the empty label in both cases, which matches how SetSummaryDuration already treats a minute total that rounds to "0". Showing short run times in minutes would be friendlier, but it would bring a third unit into these layouts, and that is a design decision rather than a repair.

The clean and rinse counts have the same zero problem. A count of 0.4 fails the raw zero check and is printed as "0", while the average minutes in the same layout go through a helper that does return the empty label when the rounded result is 0. GetDescriptor also rounds a count before it chooses between singular and plural, so the label already follows the displayed number and only the value does not. A small formatting helper for counts covers the two counts there and the clean count in the default layout.

I deliberately leave the numeric average air quality alone. An average of 0.4 there is a real and very good reading, and "0" tells the user something true, whereas an exact 0 probably means that no data has come in. Blanking low readings would hide the best results. The run time next to it is a different matter, since "0" hours for a device that has run is simply misleading.

The VOC word needs a check too, because it depends on the run time being zero. Today that test runs after the division by 60, and with the new method the variable keeps its minutes. Zero minutes and zero hours are the same condition, and the days step cannot turn a non-zero figure into zero, so the outcome is the same. A device with 2 minutes of run time therefore still shows its VOC word beside an empty run time, which I think is right because the reading exists.

SetSummaryDuration has the matching fault at the hour. 59.6 minutes is below 60, so it falls to the minutes branch, rounds to 60 and reads "60" minutes. If the fractional-hours branch is entered on the rounded minutes instead, 59.6 / 60 rounds to 1 at one decimal, and the singular hour label follows from the check already there. Totals of 60 and above enter the hour branches as before, and 59.4 still rounds to 59 and stays in minutes. The lowest total that can newly arrive is 59.5, which is about 0.99 hours and also reads "1", so nothing like "0.9" hours can appear.

For callers the constructor keeps its parameters and the same units, so nothing that builds one of these items has to change. The air history view model that passes 0 for all three figures still gets the empty label for its run time and its air quality. What does change is the text near the boundaries, so any existing test that expects "24" hours or a bare "0" will probably need a new expectation. The label for a single day stays the days string, as it already is for an exact 1440 minutes; a singular form would need a text that I should not assume exists.

Tests should pin both sides of each boundary, checking value and label together. For the whole-number layout that means 1380, 1416 and 1440 minutes, which give "23" hours, "1" day and "1" day; for the VOC layout, 1430 and 1438. At the low end, 20 minutes and 2 minutes should give the empty label in their respective layouts, and an air quality of 0.4 should still read "0". For durations, 59.4, 59.6 and 60 cover the hour, and counts of 0.4 and 1 cover the empty label and the singular. A value such as 2136 minutes in the whole-number layout, which should read "1" day, guards against double rounding.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// Each branch sets icons, values and descriptors for its layout, and both CrossWave models
-        /// share one branch. A zero value becomes the empty label of the matching history view
-        /// model instead of the digit 0.
+        /// share one branch. A count or run time that rounds to zero becomes the empty label of the
+        /// matching history view model instead of the digit 0, while a numeric average air quality
+        /// does so only when it is exactly zero.
         /// </summary>
         private void GetAndSetDataIconsAndStrings(ModelType modelType,
                                                   double columnOneValue,
@@ -185,11 +186,8 @@
                     ColumnOneIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_clean_stars");
                     ColumnTwoIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_rinse");
                     ColumnThreeIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_time");
-                    // The zero check uses the raw value, so a value such as 0.4 is not treated as
-                    // empty and is shown as "0". Math.Round defaults to rounding halves to even,
-                    // so 2.5 shows as "2".
-                    ColumnOneValue = columnOneValue.Equals(0d) ? ProductControlHistoryViewModel.EmptyLabelText : Math.Round(columnOneValue, 0).ToString();
-                    ColumnTwoValue = columnTwoValue.Equals(0d) ? ProductControlHistoryViewModel.EmptyLabelText : Math.Round(columnTwoValue, 0).ToString();
+                    ColumnOneValue = GetFormattedSummaryCount(columnOneValue);
+                    ColumnTwoValue = GetFormattedSummaryCount(columnTwoValue);
                     // Unlike the whole-number counts, average minutes may keep one decimal; see
                     // GetFormattedSummaryAverageMinutes.
                     ColumnThreeValue = GetFormattedSummaryAverageMinutes(columnThreeValue);
@@ -199,43 +197,27 @@
                     IsTwoColumnCard = false;
                     break;
                 case ModelType.Air320:
-                    // The run time arrives in minutes and is converted to hours here, before the
-                    // descriptor is chosen.
-                    columnTwoValue /= MINUTES_PER_HOUR;
                     ColumnOneIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_avg_air_quality");
                     ColumnTwoIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_time");
                     ColumnOneDescriptor = GetDescriptor(MeasurementType.AverageAirQuality, columnOneValue);
                     ColumnOneTitleDescriptor = _stringProvider.GetString("history_chart_lifetime_avg_air_quality");
-                    // The descriptor is picked from the hour value before the day conversion
-                    // below, so GetDescriptor can compare it with 24. For example, 3000 minutes
-                    // becomes 50 hours, which selects the days label, and the value then becomes
-                    // 50 / 24 = 2.08, shown as "2".
-                    ColumnTwoDescriptor = GetDescriptor(MeasurementType.totalRunTimeInHoursOrDays, columnTwoValue);
                     ColumnTwoTitleDescriptor = _stringProvider.GetString("robot_settings_run_time_label");
-                    if (columnTwoValue >= HOURS_PER_DAY)
-                    {
-                        columnTwoValue /= HOURS_PER_DAY;
-                    }
                     // Both Air320 values are rounded to whole numbers, while Air280 keeps one
                     // decimal for run time.
+                    // An average such as 0.4 is a real reading, so it is shown as "0" and only an
+                    // exact zero is treated as empty.
                     ColumnOneValue = columnOneValue.Equals(0d) ? AirCareHistoryViewModel.EmptyLabelText : Math.Round(columnOneValue, 0).ToString();
-                    ColumnTwoValue = columnTwoValue.Equals(0d) ? AirCareHistoryViewModel.EmptyLabelText : Math.Round(columnTwoValue, 0).ToString();
+                    SetSummaryRunTime(columnTwoValue, 0);
                     IsTwoColumnCard = true;
                     break;
                 case ModelType.Air280:
-                    // Same minutes-to-hours-to-days conversion as the Air320 branch, but column
-                    // one shows a VOC word instead of a number.
-                    columnTwoValue /= MINUTES_PER_HOUR;
+                    // Same run time conversion as the branch above, but column one shows a VOC
+                    // word instead of a number.
                     ColumnOneIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_avg_air_quality");
                     ColumnTwoIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_time");
                     ColumnOneDescriptor = GetDescriptor(MeasurementType.AverageVocQuality, columnOneValue);
                     ColumnOneTitleDescriptor = _stringProvider.GetString("history_chart_lifetime_avg_air_quality");
-                    ColumnTwoDescriptor = GetDescriptor(MeasurementType.totalRunTimeInHoursOrDays, columnTwoValue);
                     ColumnTwoTitleDescriptor = _stringProvider.GetString("robot_settings_run_time_label");
-                    if (columnTwoValue >= HOURS_PER_DAY)
-                    {
-                        columnTwoValue /= HOURS_PER_DAY;
-                    }
                     // With zero run time, column one shows the empty label whatever VOC value was
                     // passed in.
                     if (columnTwoValue == 0d)
@@ -271,7 +253,7 @@
                     }
                     // Rounds run time to one decimal: 90 minutes gives 1.5 hours, shown as "1.5",
                     // and 2160 minutes gives 36 hours, then 1.5 days.
-                    ColumnTwoValue = columnTwoValue.Equals(0d) ? AirCareHistoryViewModel.EmptyLabelText : Math.Round(columnTwoValue, 1).ToString();
+                    SetSummaryRunTime(columnTwoValue, 1);
                     IsTwoColumnCard = true;
                     break;
                 // Any other model gets duration, distance and clean count in columns one to three;
@@ -282,11 +264,45 @@
                     ColumnThreeIcon = _xamarinFormsDevice.ImageSourceFromFile("icon_data_clean_stars");
                     SetSummaryDuration(columnOneValue);
                     SetSummaryDistance(columnTwoValue, unitsOfMeasure);
-                    ColumnThreeValue = columnThreeValue.Equals(0d) ? ProductControlHistoryViewModel.EmptyLabelText : Math.Round(columnThreeValue, 0).ToString();
+                    ColumnThreeValue = GetFormattedSummaryCount(columnThreeValue);
                     ColumnThreeDescriptor = GetDescriptor(MeasurementType.CleanCount, columnThreeValue);
                     IsTwoColumnCard = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the total run time of an air model in minutes and sets both ColumnTwoValue and
+        /// ColumnTwoDescriptor, in hours below a full day and in days from there on. The unit and
+        /// the empty label are chosen from the rounded figure, so they always match the number
+        /// that is displayed.
+        /// </summary>
+        private void SetSummaryRunTime(double runTimeMinutes, int decimals)
+        {
+            double runTimeHours = runTimeMinutes / MINUTES_PER_HOUR;
+            // With no decimals, 23.6 hours would be displayed as "24", so it already counts as a
+            // full day here and is shown as "1" with the days label.
+            double displayedRunTime = Math.Round(runTimeHours, decimals);
+            ColumnTwoDescriptor = GetDescriptor(MeasurementType.totalRunTimeInHoursOrDays, displayedRunTime);
+            if (displayedRunTime >= HOURS_PER_DAY)
+            {
+                // Days come from the unrounded hours, so the value is rounded only once. For
+                // example, 3000 minutes is 50 hours, and 50 / 24 = 2.08 is shown as "2" with no
+                // decimals.
+                displayedRunTime = Math.Round(runTimeHours / HOURS_PER_DAY, decimals);
+            }
+            ColumnTwoValue = displayedRunTime.Equals(0d) ? AirCareHistoryViewModel.EmptyLabelText : displayedRunTime.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a count to a whole number and returns the empty label when the result is 0, so
+        /// 0.4 is treated as empty. Math.Round defaults to rounding halves to even, so 2.5 gives
+        /// "2".
+        /// </summary>
+        private string GetFormattedSummaryCount(double count)
+        {
+            double roundedCount = Math.Round(count, 0);
+            return roundedCount.Equals(0d) ? ProductControlHistoryViewModel.EmptyLabelText : roundedCount.ToString();
         }
 
         /// <summary>
@@ -340,8 +356,8 @@
                 case MeasurementType.totalRunTimeInMins:
                     return _stringProvider.GetString("history_chart_lifetime_duration_units_hour");
                 case MeasurementType.totalRunTimeInHoursOrDays:
-                    // Compares the unrounded value with 24, so the caller must pass hours, not
-                    // minutes.
+                    // Compares the value with 24 as it is, so the caller must pass hours, not
+                    // minutes, already rounded the way they are displayed.
                     return value >= HOURS_PER_DAY ? _stringProvider.GetString("history_chart_lifetime_duration_units_days") : _stringProvider.GetString("history_chart_lifetime_duration_units_hours");
                 default:
                     return string.Empty;
@@ -372,8 +388,10 @@
                 ColumnOneDescriptor = _stringProvider.GetString(hourDurationStr.Equals("1") ? "history_chart_duration_units_hour" : "history_chart_duration_units_hours");
                 ColumnOneValue = hourDurationStr;
             }
-            else if (time >= MINUTES_PER_HOUR)
-            {
+            else if (Math.Round(time, 0) >= MINUTES_PER_HOUR)
+            {
+                // The check uses the rounded minutes, so 59.6 is shown as "1" hour here instead of
+                // "60" minutes in the branch below.
                 // We want to round to 1 decimal place so they can understand if the value is between 0-1 AND between 1-2 etc
                 double hourDuration = Math.Round(time / MINUTES_PER_HOUR, 1);
                 // For example, 90 minutes gives 1.5 hours with the plural label, while 61 minutes
